On the server, an item's "attached" state is kept in three places that have to agree: the location's attach state, the raw bit 2048 in flags (the bit sent to clients), and ENTITY_FLAG_TOBEREMOVED. The respawn and pickup paths in calcFrame each update all three by hand. The init and network-writing code test the bare 2048. Anyone adding a new way for an item to appear or vanish has to repeat the same three steps in the same order. It is easy to update one and forget another. The state should be changed and read in one place, with no change in behaviour or in the network stream.

The attached state of an item lives in three places on the server. When an item respawns in calcFrame, the code calls location.attach(), sets bit 2048 in flags and clears Define.ENTITY_FLAG_TOBEREMOVED. When a player picks it up, it calls location.detach(), clears bit 2048 and sets ENTITY_FLAG_TOBEREMOVED. A comment next to the pickup explains what bit 2048 means. That explanation exists only at that one spot. Everywhere else the literal 2048 appears without a name: init assigns it, writeNetFrameInit tests it to produce the attached bit, and writeNetFrameDeltaReliable tests it to decide what to send.

The problem is that these three facts must always move together, yet nothing in the code ties them together. The two calcFrame blocks mirror each other line for line. A reader has to check the order and the sign of each flag operation to confirm they really are opposites. The bare number also gives no hint that it is the network-visible state. Someone could read "flags = 2048" in init as an arbitrary default.

I will name the bit with a private constant on the item. I will then give the class two small helpers: one that reports whether the bit is set, and one that moves the server-side state to attached or detached. The setter does exactly what the two calcFrame blocks do today, in the same order. For true it attaches the location, sets the bit and clears TOBEREMOVED. For false it detaches the location, clears the bit and sets TOBEREMOVED. The respawn and pickup blocks each shrink to a single call. The explanatory comment moves onto the helpers, where it applies to every caller rather than one.

I considered folding init into the setter as well. I decided against it. init assigns flags outright, which also wipes every other flag, and the existing comment above it depends on that. It attaches the location further down, after the switch. It also never touches TOBEREMOVED except by overwriting everything. Routing it through the setter would change which bits survive init, so init keeps its plain assignment and only uses the new name. The client path is also left alone: readNetFrameDeltaReliable looks at location.isAttached() rather than flags, and readNetFrameInit detaches only the location. That is outside what this cleanup should touch.

writeNetFrameDeltaReliable has a smaller repetition of its own. Its condition spells out both channels, "(isReliable && attached != svLastTransmittedStateReliable) || (!isReliable && attached != svLastTransmittedStateUnreliable)". I can pick the remembered value for the current channel once, before the test, and compare attached against that. Updating the field afterwards still needs the existing if/else, because the two booleans are separate fields. I keep that branch as it is. The bits written (opcode 9, the entity id, the 8-bit zero, the 3-bit count of 1 and the attached bit) do not change. Neither does writeNetFrameInit's single attached bit, so the protocol is untouched.

Here is a health item as an example. After init its flags hold the attached bit plus ENTITY_FLAG_ITEM_HEALTH, and both svLastTransmitted fields are true. A solid player walks into it during a normal frame, when GameServer.doFlushNonTimeCriticalReliable is false. Today the code detaches the location, clears 2048 and sets TOBEREMOVED. writeNetFrameDeltaReliable on the unreliable channel then sees attached false against a remembered true. It writes the delta with a 0 bit and stores false. With the helper, the setter call performs the same three operations, and the channel lookup picks svLastTransmittedStateUnreliable, which is true. The comparison is false against true, so the same delta with the same 0 bit is written and false is stored. On a later frame with the flush flag set, the reliable channel still remembers true. Both versions therefore send the pickup once more on that channel.

The respawn case works the same way. Say timeToRespawn is 25000 and a frame of ms = 25000 arrives. Today the countdown reaches 0, the location reattaches, 2048 is set and TOBEREMOVED is cleared. The next delta sees attached true against the remembered false and writes a 1. After the change the countdown and test are the same, the setter(true) call restores the same three pieces of state, and the same 1 goes out.

There are a few edge cases to check. The pickup loop breaks right after marking the item, so only one player collects per frame. That break stays immediately after the setter call. The order inside the setter matters only in the sense that it matches today's order. The location is touched before the flags in both directions, so nothing can observe a half-updated item any differently than before. A backpack created by CreateBackpackForPlayer passes through the same init and calcFrame. Its lifetime expiry path still checks location.isAttached() before sending the spawn pop, and I do not change that path.

Besides the three places that set or clear the state, the places that read it need the new name as well. These are init's assignment, writeNetFrameInit's bit and the delta writer's local. After this, the literal 2048 should appear in EntityItem only in the constant's declaration. Bit 128, the ammo flag, is a different matter. It is used only for the item's own type and pickup sound, and renaming it belongs to a different cleanup.

A test in the simulation suite should pin down the round trip on the server. Place a player on an item and run one frame. Check that the item's attached bit is clear, TOBEREMOVED is set and the location is detached. Then run frames past respawn_time and check that all three are restored. A second assertion should cover the delta: exactly one delta per channel follows each change, and an unchanged state produces no output on the next frame.

@@ -9,6 +9,7 @@
 		private const int NUM_PARTICLES = 100;
 		private const int PARTICLE_LIFETIME = 2000;
 		private const float POINT_SIZE = 5.0f;
+		private const int ATTACHED_FLAG = 2048; // attached state sent to clients
 
 		private int itemType;
 
@@ -91,11 +92,35 @@
 			base.Dispose();
 		}
 
+		// ATTACHED_FLAG in flags is the attached state sent to clients by writeNetFrameInit and
+		// the reliable delta. On the server it must change together with the location and
+		// ENTITY_FLAG_TOBEREMOVED, so after init it is only changed through svSetAttached.
+		private bool hasAttachedFlag()
+		{
+			return (flags & ATTACHED_FLAG) != 0;
+		}
+
+		// Attaching is a respawn: the item is back in the world and no longer marked for
+		// removal. Detaching is a pickup: clearing the bit makes the next delta report it.
+		private void svSetAttached(bool attached)
+		{
+			if (attached) {
+				location.attach();
+				flags |= ATTACHED_FLAG;
+				flags &= ~Define.ENTITY_FLAG_TOBEREMOVED;
+			}
+			else {
+				location.detach();
+				flags &= ~ATTACHED_FLAG;
+				flags |= Define.ENTITY_FLAG_TOBEREMOVED;
+			}
+		}
+
 		public override void init()
 		{
 			// Assigning here replaces every flag, so flags set before init are lost. That is why
 			// EF_DRAW_TRANSPARENT must be set after init, as readNetFrameInit does.
-			flags = 2048;
+			flags = ATTACHED_FLAG;
 			collisionFlags = 0;
 			// A value of -1 means the item is not waiting to respawn.
 			timeToRespawn = -1;
@@ -292,7 +317,7 @@
 			writer.writeBitUnsignedValue((ushort)getEntityId(), numEntityIdBits);
 			writer.writeBitUnsignedValue((byte)itemType, XC_ENTITY_TYPE_NUM_BITS);
 			writer.writeVectAsInt(location.getPosition());
-			writer.writeBitUnsignedValue((uint)((flags & 2048) != 0 ? 1 : 0), 1);
+			writer.writeBitUnsignedValue((uint)(hasAttachedFlag() ? 1 : 0), 1);
 			return (1);
 		}
 
@@ -345,13 +370,12 @@
 
 		private int writeNetFrameDeltaReliable(Writer writer, bool isReliable)
 		{
-			bool attached = (flags & 2048) != 0;
+			bool attached = hasAttachedFlag();
 
 			// Each channel remembers what it last sent. A change is written once per channel, and
 			// an unchanged state writes nothing.
-			if ((isReliable && attached != svLastTransmittedStateReliable) ||
-				(!isReliable && attached != svLastTransmittedStateUnreliable))
-			{
+			bool lastTransmitted = isReliable ? svLastTransmittedStateReliable : svLastTransmittedStateUnreliable;
+			if (attached != lastTransmitted) {
 				// readNetFrameDeltaReliable reads only the final bit. The opcode, id, 8-bit field
 				// and 3-bit count must be consumed before it is called.
 				writer.writeBitUnsignedValue(9, XC_NET_FRAME_OPCODE_NUM_BITS);
@@ -395,9 +419,7 @@
 			if (timeToRespawn > 0) {
 				timeToRespawn -= ms;
 				if (timeToRespawn <= 0) {
-					location.attach();
-					flags |= 2048;
-					flags &= ~Define.ENTITY_FLAG_TOBEREMOVED;
+					svSetAttached(true);
 				}
 			}
 			else {
@@ -453,12 +475,8 @@
 						if (player.ammo_rod > EntityPlayer.MAX_AMMO_ENERGY) {
 							player.ammo_rod = EntityPlayer.MAX_AMMO_ENERGY;
 						}
-						location.detach();
-
-						// Bit 2048 is the attached state sent to clients. Clearing it makes the
-						// next delta report a pickup.
-						flags &= ~2048;
-						flags |= Define.ENTITY_FLAG_TOBEREMOVED;
+						// Detaching clears the attached bit, so the next delta reports a pickup.
+						svSetAttached(false);
 						break;
 					}
 				}
